When a scene builder or a test wires something wrong through the kit helpers, the failure says too little. A missing config names only a path, not which configs are actually there or whether the Configs folder was copied at all. A misspelt field name gives the class and field but no hint of the right name. A value of the wrong type gives a bare reflection error. A button wired to a method its target lacks is accepted without a word. Each failure should say what was asked for and what exists, so a wiring mistake can be fixed without a debugger.

The kit turns scene wiring into code: buttons get persistent listeners by method name, fields are set by name through reflection, and config files are read from a Configs folder beside the program. Everything is addressed by string, so every mistake here is a typo or a missing file. The compiler never sees these mistakes, and the messages that come back now say almost nothing useful.

Config builds the path from AppContext.BaseDirectory, "Configs" and the file name, then calls File.ReadAllText directly. If the folder was never copied, that throws a DirectoryNotFoundException. If the name is wrong, it throws a FileNotFoundException carrying only the full path. The tests load rules-variants-payout.json and the wheel files this way, so a renamed data file turns into a bare path with no list of what exists. I want to check the folder first and throw the same DirectoryNotFoundException, but with a message saying the Configs folder is missing and which file was wanted. Then I check the file and throw the same FileNotFoundException, still carrying the path as FileName, with a message listing the file names the folder holds ("nothing" when it is empty). Both exception types stay as they are for the common cases. A caller asking for "rules-variants-payout.jsn" gets a message that names the folder and lists rules-variants-payout.json beside the others. The correct name still returns the same TextAsset with the same name.

One small shift: a file name with a missing subfolder used to raise DirectoryNotFoundException from ReadAllText and now raises FileNotFoundException, because the Configs folder itself exists. Callers pass bare file names, so I accept this.

Set walks the type hierarchy with DeclaredOnly and Instance, Public and NonPublic flags, so private serialized fields of base classes are found. When nothing matches, it throws MissingFieldException(className, fieldName), which names only the class and the field. I keep the exception type but give it a message listing the fields it could have meant, each qualified by its declaring type. I skip compiler backing fields whose names start with "<", because nobody types those in the inspector. I build the list only on the failure path, so successful calls do the same work as before.

Set has a second failure. FieldInfo.SetValue throws an ArgumentException when the value does not fit the field, and that message says nothing about which field or which Kit call. I wrap only that case, rethrowing an ArgumentException with the declaring type, field name, field type and value type, and keeping the original as the inner exception. I deliberately do not pre-check with IsInstanceOfType. SetValue accepts some conversions, such as primitive widening, that such a check would reject, and today's successful calls must keep succeeding. Setting GameTypeConfig to a TextAsset works exactly as now. Setting it to a string would raise an ArgumentException naming the field as a TextAsset that cannot take a String.

The flag combination now appears in Set's lookup, in the field listing and in the new listener check. I pull it into one private constant, Declared, so the three walks cannot drift apart. It is private, so nothing outside depends on it.

Btn and UIBtn hand target and method straight to AddPersistentListener. Whatever that does with a method name the target lacks, nothing reports the mistake while the scene is built. I add a private CheckListener that both call just before registering. It walks the target's hierarchy with the same flags and returns quietly as soon as an instance method of that name exists, overloads included. I compare names instead of calling GetMethod, which would throw AmbiguousMatchException on overloads. Otherwise it writes a line to the standard error stream naming the button, the target type and the missing method. It writes the same kind of line when a target is given with a null or empty method. For example, a Btn("Deal", parent, "Deal", controller, "Dael") produces "[Kit] Button 'Deal' -> <type>: no method 'Dael' to call on click."

I report instead of throw on purpose. Registering the listener goes ahead unchanged, so no scene that builds today stops building. The diagnostic only adds a line where there was silence. I use Console.Error because it is in the standard library and certain to exist. Unity's Debug type may be provided too, but I have not checked that. The check runs only when a target is given, just like the registration it guards.

Tests should pin the new texts down. Config with an unknown name should throw FileNotFoundException whose message contains a real config name, such as rules-variants-payout.json. Set with a misspelt field should throw MissingFieldException whose message lists GameTypeConfig. Set with a wrong value type should throw ArgumentException with an inner exception. A Btn wired to a nonexistent method should still be created, with a warning on standard error.

@@ -30,13 +30,28 @@
 			if (sprite != null) i.sprite = Sprite.Placeholder(sprite);
 			return i;
 		}
+		/// <summary>Reports a scene-set listener whose method its target lacks, naming the button, so a dead click shows up when the scene is built.</summary>
+		static void CheckListener(string button, Object target, string method) {
+			string where = $"[Kit] Button '{button}' -> {target.GetType().Name}";
+			if (string.IsNullOrEmpty(method)) {
+				System.Console.Error.WriteLine($"{where}: the listener has no method name.");
+				return;
+			}
+			for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+				foreach (var m in t.GetMethods(Declared))
+					if (m.Name == method) return;
+			System.Console.Error.WriteLine($"{where}: no method '{method}' to call on click.");
+		}
 		/// <summary>A Button whose click calls target.method (a listener set in the scene).</summary>
 		public static Button Btn(string name, GameObject parent, string label = null, Object target = null, string method = null) {
 			GameObject go = Go(name, parent);
 			Button b = Add<Button>(go);
 			b.targetGraphic = Add<Image>(go);
 			if (label != null) Label("Text", go, label);
-			if (target != null) b.onClick.AddPersistentListener(target, method);
+			if (target != null) {
+				CheckListener(name, target, method);
+				b.onClick.AddPersistentListener(target, method);
+			}
 			return b;
 		}
 		/// <summary>A DoozyUI button whose OnClick calls target.method.</summary>
@@ -46,7 +61,10 @@
 			UIButton b = Add<UIButton>(go);
 			b.Button.targetGraphic = go.GetComponent<Image>();
 			if (label != null) Label("Text", go, label);
-			if (target != null) b.OnClick.AddPersistentListener(target, method, arg);
+			if (target != null) {
+				CheckListener(name, target, method);
+				b.OnClick.AddPersistentListener(target, method, arg);
+			}
 			return b;
 		}
 		/// <summary>Makes the object a DoozyUI element (category, name), hidden at start when so marked.</summary>
@@ -57,13 +75,24 @@
 			e.startHidden = hidden;
 			return e;
 		}
+		const System.Reflection.BindingFlags Declared = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
 		/// <summary>Sets a field as the inspector would (private [SerializeField] fields included).</summary>
 		public static void Set(object target, string field, object value) {
 			for (System.Type t = target.GetType(); t != null; t = t.BaseType) {
-				var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-				if (f != null) { f.SetValue(target, value); return; }
+				var f = t.GetField(field, Declared);
+				if (f != null) {
+					try { f.SetValue(target, value); }
+					catch (System.ArgumentException e) {
+						throw new System.ArgumentException($"Kit.Set: {t.Name}.{field} is a {f.FieldType.Name}, which cannot take a {value?.GetType().Name ?? "null"}.", nameof(value), e);
+					}
+					return;
+				}
 			}
-			throw new System.MissingFieldException(target.GetType().Name, field);
+			var known = new System.Collections.Generic.List<string>();
+			for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+				foreach (var f in t.GetFields(Declared))
+					if (!f.Name.StartsWith("<")) known.Add(t.Name + "." + f.Name);
+			throw new System.MissingFieldException($"Kit.Set: {target.GetType().Name} has no field '{field}'; its fields are: {(known.Count == 0 ? "none" : string.Join(", ", known))}.");
 		}
 		/// <summary>A button click that shows (and hides) DoozyUI elements of the category "UserInterfaces".</summary>
 		public static UIButton Nav(UIButton b, string show, params string[] hide) {
@@ -73,7 +102,14 @@
 		}
 		/// <summary>A data file of src/Configs (copied beside the program) as the TextAsset a scene holds.</summary>
 		public static TextAsset Config(string fileName) {
-			string path = Path.Combine(System.AppContext.BaseDirectory, "Configs", fileName);
+			string dir = Path.Combine(System.AppContext.BaseDirectory, "Configs");
+			string path = Path.Combine(dir, fileName);
+			if (!Directory.Exists(dir))
+				throw new DirectoryNotFoundException($"Kit.Config: no Configs folder at {dir} (src/Configs is copied there with the program) while loading '{fileName}'.");
+			if (!File.Exists(path)) {
+				string[] found = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Directory.GetFiles(dir), p => Path.GetFileName(p)));
+				throw new FileNotFoundException($"Kit.Config: no config '{fileName}' in {dir}; it holds: {(found.Length == 0 ? "nothing" : string.Join(", ", found))}.", path);
+			}
 			return new TextAsset(File.ReadAllText(path)) { name = Path.GetFileNameWithoutExtension(fileName) };
 		}
 	}
